Walking the library's collections (Results, Universes, Reports, Variables, Windows, Sorts, Toolbars, report structure items) with foreach yields plain objects. Every caller has to know which interface each collection holds and cast each item by hand. Finding one entry means writing the same loop each time: a Result by its class and object names, or a Universe by its CUID. I want each collection to offer iteration that is already typed to its item interface. I also want built-in lookups for a result by class and object name and for a universe by CUID, with exact matching rules.

The file declares the interop surface as pairs of dispatch interfaces and coclass interfaces. Each collection interface (IReports, IReportStructureItems, IResults, ISorts, IToolbars, IUniverses, IVariables, IWindows) extends System.Collections.IEnumerable. The interop layer maps GetEnumerator to _NewEnum, so foreach works. Its documentation states the weakness plainly: items arrive typed as object and need a cast before use. The item types are declared in the same file: Report, ReportStructureItem, Result, Sort, Toolbar, Universe, Variable and Window. Nothing connects a collection to its item type, though, so every caller repeats that knowledge at each loop.

Lookups have the same gap. Result exposes Class and Object as strings, and the pair identifies a result: ResultsClass.Remove takes exactly those two names. Universe exposes LongName, UniverseID and CUID, and its comment tells callers to pick one identifier and use it consistently. Nothing in the file helps them do either. Every caller writes its own loop, with its own choice of case sensitivity and its own handling of a null BSTR.

The obvious move would be to add typed members directly to the collection interfaces, as IResults already has an indexer and Count. I reject that for two reasons. First, classes elsewhere in the program implement these interfaces: ReportsClass implements IReports, WindowsClass implements IWindows, SortsClass implements ISorts, and so on. Any new interface member would have to be matched in each of those classes or the build breaks. Second, a new dispatch member needs a DispId that equals the server's, and IResults' comment warns that a wrong number compiles but fails at run time. The dispatch ids for these collections' members are not in the file, and guessing them would be worse than the current state.

Extension methods avoid both problems. They add no members to any interface, so no implementing class changes and no dispatch id is involved. They only use what already works today: the IEnumerable enumerator and the getters declared on Result and Universe. I will group them in one static class, TypedCollections. I declare it as partial so that each piece can sit right after the last collection it serves, next to that collection's declarations. The first part carries the class documentation. That documentation says the methods walk the same _NewEnum enumerator foreach uses, that each item is cast to the collection's item interface, and that the methods are lazy.

Each collection gets a method named Items, overloaded on the dispatch interface it extends, which yields the items cast to their interface. For Reports, Variables, Windows and ReportStructureItems I cast to the coclass interface (Report, Variable, Window, ReportStructureItem). It shares its GUID with the I-interface, so the cast succeeds in the same cases and the caller gets the type the rest of the file tends to return. Sort, Toolbar and Universe have no pair, so they are used as they stand. Overloading one name on different receiver types is unambiguous. A Results reference reaches only the IResults overload, because Results does not extend any of the other interfaces. Since these are extension methods, any instance method of the same name on an implementing class would still win for calls on that class, so nothing existing changes meaning.

I could have written one generic helper, or told callers to use LINQ's Cast<T>. Either way the caller still supplies the item type, and that is exactly the knowledge the request wants the library to own. With a per-collection method the type is chosen once, next to the declarations, and a wrong choice would be visible there. The item types are inferred from the names. It is probably true that a Reports collection yields objects answering Report, but that still has to be checked against a live server for each collection.

The cast on a COM object is a QueryInterface for the target IID. If an item does not answer it, the cast throws InvalidCastException at that item, during enumeration rather than when Items is called, because the methods use yield. I keep that behaviour. Silently skipping items with an as-cast would hide a wrong item type instead of reporting it. Laziness also means nothing is fetched from the server until the caller enumerates. A null collection reference likewise fails only at enumeration, exactly as a plain foreach over it would today.

For lookups I add Find on IResults, taking a class name and an object name, and FindByCuid on IUniverses. Both return the first match or null. Both compare with string.Equals and StringComparison.Ordinal, which makes the rule exact and independent of culture, and also case-sensitive. The static string.Equals treats two nulls as equal. So a null name matches only an item whose property came back as a null BSTR, and not one holding empty text. The Result and Universe comments already warn that these strings can be null, so the doc comments say this explicitly. FindByCuid reads only CUID, never UniverseID or LongName, which follows the Universe comment about choosing one identifier. Its documentation repeats that a value stored under UniverseID will not be found.

Find walks the collection through Items rather than through the IResults indexer and Count. The declarations do not say whether the dispatch indexer counts from 0 or from 1, and the enumerator sidesteps that question entirely. Enumeration also reads each item once, which costs no more round trips than an indexed loop.

Take a Results collection holding two items: Class "Customer" with Object "City", and Class "Customer" with Object "Country". Today foreach over it yields two values of type object, and reading .Class needs a cast first. With the new methods, results.Items() yields two Result references directly. results.Find("Customer", "Country") returns the second item. results.Find("customer", "Country") returns null, because ordinal comparison is case-sensitive. If both items had Object "City", Find would return the first, in enumeration order.

Take a universe whose UniverseID is "AbC" and whose CUID is "XyZ". universes.FindByCuid("XyZ") returns it. universes.FindByCuid("AbC") returns null, because UniverseID is not consulted. A universe whose CUID came back null is found by FindByCuid(null) and by nothing else.

Beyond the new class parts, the imports need System for StringComparison and System.Collections.Generic for IEnumerable<T>. Neither clashes with this namespace's type names: types declared in zenbeno are found before the using directives, and the generic IEnumerable<T> differs in arity from the non-generic IEnumerable the interfaces extend. The header comment describes how collections are walked, so it gains a sentence about the typed views and the two lookups. The existing comments about foreach yielding object stay true for foreach on the interfaces themselves.

Tests should pin down several things. Items returns every element in enumeration order, typed. An item of the wrong type throws InvalidCastException only when reached. Find is ordinal and case-sensitive, returns the first of duplicate pairs, and matches null only with null. FindByCuid ignores UniverseID and LongName. A call to Items on a null reference does not throw until the result is enumerated.

@@ -3,14 +3,18 @@
  * reads their properties by late-bound IDispatch calls. Most types come in pairs: an IX dispatch
  * interface that would hold members, and an X interface sharing its GUID whose CoClass attribute
  * lets `new X()` start the COM object and return it typed as X. Collection interfaces extend
- * IEnumerable so they can be walked with foreach. Data flows from a Query to its Results
+ * IEnumerable so they can be walked with foreach, and TypedCollections adds extension methods that
+ * walk them with each item already cast to its interface, plus lookups of a Result by class and
+ * object name and of a Universe by CUID. Data flows from a Query to its Results
  * collection and then to single Result items, which expose class and object names as strings.
  * Universe exposes three identifier strings, and most other types declare no members, so they
  * serve only as typed return values or cast targets.
  */
 namespace zenbeno
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -183,6 +187,24 @@
     {
     }
 
+    /// <summary>
+    /// Typed views of this library's collections. Each Items method walks a collection through the
+    /// same _NewEnum enumerator that foreach uses and casts every item to the interface the
+    /// collection holds; the cast asks the item for that interface's IID and throws
+    /// InvalidCastException when the item does not answer it. The methods are lazy, so nothing is
+    /// read from the server until the result is enumerated.
+    /// </summary>
+    public static partial class TypedCollections
+    {
+        public static IEnumerable<Report> Items(this IReports reports)
+        {
+            foreach (object item in reports)
+            {
+                yield return (Report)item;
+            }
+        }
+    }
+
     [ComImport]
     [Guid("9F49D517-14C6-4B37-8C49-5AA02C89CA8A")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -211,6 +233,17 @@
     [CoClass(typeof(ReportStructureItemsClass))]
     public interface ReportStructureItems : IReportStructureItems
     {
+    }
+
+    public static partial class TypedCollections
+    {
+        public static IEnumerable<ReportStructureItem> Items(this IReportStructureItems items)
+        {
+            foreach (object item in items)
+            {
+                yield return (ReportStructureItem)item;
+            }
+        }
     }
 
     /// <summary>
@@ -251,6 +284,37 @@
     {
     }
 
+    public static partial class TypedCollections
+    {
+        public static IEnumerable<Result> Items(this IResults results)
+        {
+            foreach (object item in results)
+            {
+                yield return (Result)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first result, in enumeration order, whose Class and Object equal className
+        /// and objectName by ordinal, case-sensitive comparison, or null when none does. This is the
+        /// same pair that ResultsClass.Remove takes. A null name matches only a property that came
+        /// back as a null BSTR, not one that holds empty text.
+        /// </summary>
+        public static Result Find(this IResults results, string className, string objectName)
+        {
+            foreach (Result result in results.Items())
+            {
+                if (string.Equals(result.Class, className, StringComparison.Ordinal)
+                    && string.Equals(result.Object, objectName, StringComparison.Ordinal))
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+    }
+
     [ComImport]
     [Guid("8D5D1D52-E251-464E-BD92-8724C32ABA14")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -326,6 +390,25 @@
     {
     }
 
+    public static partial class TypedCollections
+    {
+        public static IEnumerable<Sort> Items(this ISorts sorts)
+        {
+            foreach (object item in sorts)
+            {
+                yield return (Sort)item;
+            }
+        }
+
+        public static IEnumerable<Toolbar> Items(this IToolbars toolbars)
+        {
+            foreach (object item in toolbars)
+            {
+                yield return (Toolbar)item;
+            }
+        }
+    }
+
     [ComImport]
     [Guid("F7EAAD2C-63D0-44E0-9848-1AC27F7CE352")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -399,6 +482,51 @@
     [CoClass(typeof(WindowsClass))]
     public interface Windows : IWindows
     {
+    }
+
+    public static partial class TypedCollections
+    {
+        public static IEnumerable<Universe> Items(this IUniverses universes)
+        {
+            foreach (object item in universes)
+            {
+                yield return (Universe)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first universe whose CUID equals cuid by ordinal, case-sensitive comparison,
+        /// or null when none does. Only CUID is read; a value held in UniverseID or LongName is not
+        /// matched. A null cuid matches only a universe whose CUID came back as a null BSTR.
+        /// </summary>
+        public static Universe FindByCuid(this IUniverses universes, string cuid)
+        {
+            foreach (Universe universe in universes.Items())
+            {
+                if (string.Equals(universe.CUID, cuid, StringComparison.Ordinal))
+                {
+                    return universe;
+                }
+            }
+
+            return null;
+        }
+
+        public static IEnumerable<Variable> Items(this IVariables variables)
+        {
+            foreach (object item in variables)
+            {
+                yield return (Variable)item;
+            }
+        }
+
+        public static IEnumerable<Window> Items(this IWindows windows)
+        {
+            foreach (object item in windows)
+            {
+                yield return (Window)item;
+            }
+        }
     }
 
     /// <summary>
